The belt turns with every small change in the player's guessed body direction, so it slides sideways as soon as someone glances or leans towards a model they want to pick. That makes it hard to aim at a slot. Let scene authors choose, in degrees, how far the player may turn before the belt follows, and how fast, in degrees per second, it then swings round until it is lined up again. The belt should still appear directly facing the player whenever it is enabled. Scenes that set neither option must behave exactly as they do today.

Update ends by taking the negated `bodyDirectionGuess`, building a rotation from it with `Quaternion.LookRotation`, and assigning that straight to `localRotation`. Nothing sits between the guess and the belt, so whatever the guess does in a frame, the belt does in the same frame. The guess probably derives from the headset, which means that looking towards one side of the belt is enough to carry the belt away from where the player is looking.

What is missing is tolerance, and a gentler way to catch up once the tolerance is used up. I want two public fields next to the existing inspector values: `m_turnDeadZone` in degrees and `m_turnSpeed` in degrees per second. Both default to 0, and 0 means the current behaviour: no tolerance and an immediate turn. A scene saved before these fields exist picks up those defaults, so nobody has to touch an existing belt.

A dead zone alone is not enough as a per-frame test. If the belt moved only while the angle exceeded the threshold, a gradual catch-up would stop at the edge of the zone, and the belt would stay off to one side by nearly the full tolerance. So I keep a small state, `m_isTurning`: it switches on when the angle passes the dead zone and off only once the belt is lined up. The next small glance then starts from a centred belt with the whole tolerance available again.

Plain smoothing, such as interpolating a fraction of the way every frame, is the obvious alternative, but I reject it. The belt would still drift under every glance, only later, and that drift is the actual complaint. `Quaternion.RotateTowards` with a step of `m_turnSpeed * Time.deltaTime` gives a constant speed that does not depend on frame rate and never overshoots. The position stays as it is: the belt must keep following the headset in x and z, because the player walks around with it.

Take a belt lined up at a local yaw of 0 and a player whose turn asks for 12 degrees. Today the belt is at 12 on that frame. With a dead zone of 30 it stays at 0. If the player goes on to 45 and the speed is 90, the belt starts moving, covers 0.9 degrees in a 0.01 second frame, and reaches 45 after about half a second, where it settles. With a speed of 0 it goes to 45 in one frame. With both options at 0, the 12 degree turn gives 12 at once, as now.

The zero dead zone needs its own condition. `Quaternion.Angle` reports 0 for very small differences, so a bare comparison against 0 would drop tiny corrections that the belt applies today. Treating any value at or below 0 as always turning keeps the default path a direct assignment every frame, and it makes a negative value harmless. The comparison is strict, so a turn of exactly the dead zone still leaves the belt where it is.

The first placement is the other trap. With a tolerance of 30, a belt whose rotation in the scene happens to be 25 degrees off would never line up until the player turned further, and with a slow speed it would visibly swing into place. `OnEnable` therefore clears `m_isPlaced`, and the next update snaps to the target whatever the options say. This also covers a belt that is hidden and shown again after the player has turned round.

A test should pin down four things: with both options at 0 the local rotation equals the look rotation after each update; a turn inside the dead zone leaves it unchanged; a turn past the zone carries on until it is aligned rather than stopping at the threshold; and enabling the belt again aligns it immediately. The comment above the rotation also has to change, since the belt will no longer always face the opposite of the guessed direction.

@@ -27,6 +27,16 @@
     /// </summary>
     public GameObject m_slotPrefab;
 
+    /// <summary>
+    /// How far the player can turn, in degrees, before the belt follows. 0 follows every turn
+    /// </summary>
+    public float m_turnDeadZone = 0.0f;
+
+    /// <summary>
+    /// The speed at which the belt catches up, in degrees per second. 0 catches up at once
+    /// </summary>
+    public float m_turnSpeed = 0.0f;
+
 
     /// <summary>
     /// The value to drag the belt up and down
@@ -34,6 +44,17 @@
     public float beltAltitudeDelta;
 
     private Vector3 m_rotationAxis;
+
+    // False until the belt has been lined up with the player since it was last enabled
+    private bool m_isPlaced;
+
+    // True from the moment the player leaves the dead zone until the belt is lined up again
+    private bool m_isTurning;
+
+    private void OnEnable()
+    {
+        m_isPlaced = false;
+    }
 
     private void Start()
     {
@@ -44,6 +65,29 @@
         {
             GameObject tempInstance =  Instantiate(m_slotPrefab, this.transform.position + this.transform.forward * m_rayonInMeter, Quaternion.identity, this.transform);
             tempInstance.transform.RotateAround(this.transform.position, this.transform.up, m_stepsBetweenSlots * i - initial_angles);
+        }
+    }
+
+    /// <summary>
+    /// Turns the belt towards the given local rotation, ignoring turns that stay in the dead zone
+    /// </summary>
+    private void TurnTowards(Quaternion targetRotation)
+    {
+        if (m_turnDeadZone <= 0.0f || Quaternion.Angle(this.transform.localRotation, targetRotation) > m_turnDeadZone)
+        {
+            m_isTurning = true;
+        }
+
+        if (!m_isPlaced || (m_isTurning && m_turnSpeed <= 0.0f))
+        {
+            this.transform.localRotation = targetRotation;
+            m_isPlaced = true;
+            m_isTurning = false;
+        }
+        else if (m_isTurning)
+        {
+            this.transform.localRotation = Quaternion.RotateTowards(this.transform.localRotation, targetRotation, m_turnSpeed * Time.deltaTime);
+            m_isTurning = Quaternion.Angle(this.transform.localRotation, targetRotation) > 0.0f;
         }
     }
 
@@ -61,9 +105,9 @@
         // update its position to follow the player
         this.transform.localPosition = new Vector3(headsetPosition.x, MaxAllowedY, headsetPosition.z);
 
-        // The belt faces the opposite of the guessed body direction, and yaw stays upright around
-        // world up.
+        // The belt aims for the opposite of the guessed body direction, and yaw stays upright around
+        // world up. The dead zone and turn speed decide when and how fast it gets there.
         Vector3 target = -player.bodyDirectionGuess;
-        this.transform.localRotation = Quaternion.LookRotation(target, Vector3.up);
+        TurnTowards(Quaternion.LookRotation(target, Vector3.up));
     }
 }
